FieldAddress hands back only the current value of a field looked up by name. In Delphi the same call yields an address, so ported code can also store through it; here there is no counterpart for that. Callers should be able to assign a field by name under the same lookup rules and learn whether the object has such a field. Existing FieldAddress results must stay as they are.

FieldAddress walks from the object's own class up through BaseType, asks each level for an instance field with that name in any case, public or not, and returns field.GetValue(Self) for the first match. That covers half of what Delphi's TObject.FieldAddress is for. There the result is a pointer, and code that finds a field by name often goes on to write to it. Here the result is a plain object: for a value-type field it is a boxed copy, and for a reference it is the reference itself, so nothing assigned to the result ever reaches the field.

Take an object whose class declares an int field FCount holding 3. Today FieldAddress(obj, "fcount") gives a boxed 3, and putting 5 in the variable that received it leaves FCount at 3. With the new method, SetFieldValue(obj, "fcount", 5) returns true and a following FieldAddress(obj, "fcount") gives 5. For a name the class chain does not declare, say "FMissing", FieldAddress gives null as before, and SetFieldValue returns false and touches nothing.

I considered making FieldAddress return the FieldInfo, or some small reference object, which would be closer to a pointer. The generated-style forwarding methods in the program return its result straight on as the field's value, so changing what comes back would break them quietly, since the return type is object either way. A separate method leaves them alone. The bool result also answers something FieldAddress cannot: a field that exists but holds null looks the same there as a field that is missing.

Reading and writing have to agree on which field a name means, particularly when a derived class and its base both declare one with the same name. I therefore move the walk into a private FindField and let both methods use it. It keeps the same binding flags, DeclaredOnly included, so the search still goes level by level, the most derived declaration wins, and private fields of base classes are still found. FieldAddress becomes a lookup followed by GetValue, with null when nothing is found, so its results do not move.

A value of the wrong type, such as a string for FCount, makes FieldInfo.SetValue throw an ArgumentException. I let that through, because false should mean only that the field is absent, and swallowing the mismatch would hide a mistake in the caller. Tests should pin down a write with different letter case, a write to a private field declared in a base class, a shadowed name where only the derived field changes, the false result for an unknown name, the exception for a mismatched type, and FieldAddress returning the stored value afterwards.

@@ -63,15 +63,23 @@
         /// <summary>The value of the object's field named AName (any case), or null when it has none.</summary>
         public static object FieldAddress(object Self, string AName)
         {
-            for (Type type = Self.GetType(); type != null; type = type.BaseType)
+            FieldInfo field = FindField(Self, AName);
+            return field == null ? null : field.GetValue(Self);
+        }
+
+        /// <summary>
+        /// Stores Value in the object's field named AName (any case), as Delphi code does through
+        /// the address of the field; false when the object has no such field.
+        /// </summary>
+        public static bool SetFieldValue(object Self, string AName, object Value)
+        {
+            FieldInfo field = FindField(Self, AName);
+            if (field == null)
             {
-                FieldInfo field = type.GetField(AName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase | BindingFlags.DeclaredOnly);
-                if (field != null)
-                {
-                    return field.GetValue(Self);
-                }
+                return false;
             }
-            return null;
+            field.SetValue(Self, Value);
+            return true;
         }
 
         /// <summary>
@@ -115,5 +123,19 @@
                 }
             }
         }
+
+        /// <summary>The instance field named AName (any case), searched from the object's class up, or null.</summary>
+        private static FieldInfo FindField(object Self, string AName)
+        {
+            for (Type type = Self.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(AName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
     }
 }
